On the competition briefing, the stored landing scores are appended to the two score labels every time the view is initialised, so opening the briefing again repeats every line. A pilot with no stored scores sees empty columns and no hint why. With several scores there is also nothing to show which one is the best.

The score columns should be rebuilt from scratch on each opening, keeping whatever text the labels started with. When there are no scores, a short "No landing scores yet" line should appear. When there are two or more, the best one should be marked "(best)". Which scores are shown, their order, their split into columns and their line format stay as they are.

Today the competition branch of InitView does two things inline. First it counts stored scores: it walks indices 1 to 10 and stops at the first index whose "LandScore" + i + Social.localUser.id key is missing. Then it walks back down from scoreCount to 1, reads each score and appends a formatted line. The first five lines go to LblText1 with a "[FFFFFF]" colour prefix and the rest go to LblText2 without one. Every write is a `+=` on the label's current text.

That `+=` is the root of the duplication. Nothing resets LblText1.text or LblText2.text before the loop. If InitView runs a second time on the same view object, the whole list is appended again below the first copy. That can happen if the menu re-enters the briefing without rebuilding the scene. With three stored scores, reopening gives six lines in LblText1: 03, 02, 01, 03, 02, 01. Whether the view is really re-initialised in place still has to be checked. The code gives no protection either way, though, and the fix costs nothing.

I cannot just assign an empty string before the loop. The labels probably carry text from the scene or prefab setup, such as a header or spacing, which the present code keeps because it only appends. Wiping it would change what a first-time viewer sees. So the first time the competition scores are shown, I capture each label's text. On every later fill I reset the label to that captured text. A bool field marks whether the capture has happened, so a label that starts out empty is handled correctly too. On the first opening the result is exactly what the present code produces, apart from the new best mark and empty-state line. On later openings it matches the first.

The second gap is the empty case. When no key exists for index 1, scoreCount stays 0, the loop body never runs, and both labels keep their original text. A competitor on the briefing screen has no way to tell "no flights yet" from "the list failed to load". I add one line, "[FFFFFF]No landing scores yet\n", to LblText1 in that case. It uses the same white prefix as the other first-column lines so it looks like part of the list. LblText2 stays at its base text.

The third gap is that the list is purely positional. Up to ten numbers are shown with nothing pointing at the best one, and that is the number a competitor cares about before trying to beat it. I append " (best)" after "pts" on the line with the highest score. I do this only when at least two scores exist, since marking a lone score as best says nothing. For ties I mark the highest index. The list runs from the highest index down, so that is the first of the tied lines the reader meets. The comparison is strict greater-than, so a later-checked lower index never overrides it.

To keep InitView readable I move all of this into its own method, ShowCompetitionScores. InitView's competition branch then shrinks to that call followed by the unchanged menuWeatherManager.initRandom(false). The weather choice and the briefing text after it are untouched.

Reading the scores gets a small helper that returns a List<int> in index order. It has the same stopping rule as today: stop at the first missing key, capped at 10, so saved keys 1, 2 and 4 still give two scores. I considered skipping gaps and reading every present key up to 10. That would change which scores appear, and the present comment spells out the break-at-gap rule as intended behaviour, so it stays. The cap and the five-per-column split become named constants instead of the literals 10 and 5.

The key string is built in one helper, ScoreKey, as "LandScore" + index + Social.localUser.id. That is character for character what both loops build today. The stored format other code may rely on does not change, and the count check and the read can no longer drift apart. Reading the key once per index with HasKey then GetInt also replaces the present two passes over PlayerPrefs. Probably nothing else in the game writes these keys between the two passes, so the values are the same either way.

Formatting a line moves into FormatScoreLine. It produces "{0:00}: [b]{1:#,##0}[/b] pts" with Master.AppCulture, adds " (best)" when asked, and ends with "\n". The first column then prepends "[FFFFFF]" exactly as the present format string does, and the second column adds nothing. For non-best lines the text is identical to what the present format strings produce. I keep the second column's missing colour tag as it is. Changing the look of that column is not part of this task.

A worked example: stored scores 1200, 3400 and 2100 at indices 1 to 3, in a culture that groups thousands with commas. Today the first opening fills LblText1 with "[FFFFFF]03: [b]2,100[/b] pts", then the same for 02 with 3,400 and 01 with 1,200. A second opening appends those three lines again. With the new code, every opening gives those same three lines once each, and the 02 line reads "[FFFFFF]02: [b]3,400[/b] pts (best)". LblText2 gets nothing because only three lines are shown.

A second example: eight stored scores where index 5 holds the maximum. The column split is unchanged. Indices 8 to 4 go to LblText1 and 3 to 1 go to LblText2, because the shown-count test still compares against five. The 05 line in the first column carries " (best)". If index 2 were the maximum, the mark would appear in LblText2, whose line has no colour prefix, exactly as today.

Edge cases I want covered. With no keys at all, the label shows the base text plus the empty-state line and returns early, and LblText2 stays at its base. With one key there is no best mark. With equal scores, only the highest index is marked. With ten keys present, reading stops at 10 even if an eleventh exists. Because the capture happens only in the competition path, views for other play box types never touch the labels, just as now.

The header comment at the top of the file mentions listing competition landing scores, so I extend it to mention the best-score mark and the empty-state note. The inline comment about the break-at-gap rule moves with the reading loop into the helper and still holds. List<int> needs a System.Collections.Generic import. Nothing else changes: the class name, public fields, InitView, StartLevel and Home keep their signatures, so the scene setup that adds a MenuViewStart and wires its fields keeps working.

A test should pin down several things. The key format must still be exactly "LandScore" + index + user id. A first fill must equal the base text plus the same lines as today, apart from the best mark. Two consecutive InitView calls must leave identical label text. The empty case must show the new line. The best mark must follow the tie rule and be absent with a single score.

@@ -1,9 +1,10 @@
 /*
  * Fills the pre-flight briefing screen and then starts the level or leaves it. InitView sets the
- * control sliders from Master, lists stored competition landing scores, picks the weather and
- * writes the briefing text. StartLevel later reads the sliders back into Master, then calibrates
- * input, starts the mission and resumes input.
+ * control sliders from Master, lists stored competition landing scores (marking the best one, or
+ * noting that there are none), picks the weather and writes the briefing text. StartLevel later
+ * reads the sliders back into Master, then calibrates input, starts the mission and resumes input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Random = UnityEngine.Random;
@@ -20,6 +21,14 @@
 
     public UILabel LblText1;
     public UILabel LblText2;
+
+    private const int MaxStoredScores = 10;
+    private const int ScoresPerColumn = 5;
+
+    // Text the score labels had before the first fill; each fill starts again from it.
+    private bool scoreLabelsCaptured;
+    private string lblText1Base;
+    private string lblText2Base;
 
     public MenuWeatherManager menuWeatherManager;
 
@@ -48,30 +57,7 @@
         Settings1.SetActive(!Master.RemoteControlled && !Master.IsStandalone);
 
         if (Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.Competition) {
-            var scoreCount = 0;
-            // scoreCount ends as the highest unbroken index from 1 that has a saved key, capped at
-            // 10, so saved keys 1, 2 and 4 give 2.
-            for (var i = 1; i <= 10; i++) {
-                if (!PlayerPrefs.HasKey("LandScore" + i +
-                                        Social.localUser.id)) break;
-                scoreCount = i;
-            }
-
-            var shownScores = 1;
-
-            // Scores are listed from the highest index down. With scoreCount 8, indices 8 to 4 go
-            // into LblText1 and indices 3 to 1 go into LblText2.
-            for (var i = scoreCount; i >= 1; i--) {
-                var score = PlayerPrefs.GetInt("LandScore" + i +
-                                               Social.localUser.id, 0);
-                if (shownScores > 5)
-                    LblText2.text += string.Format(Master.AppCulture, "{0:00}: [b]{1:#,##0}[/b] pts\n", i,
-                        score);
-                else
-                    LblText1.text += string.Format(Master.AppCulture, "[FFFFFF]{0:00}: [b]{1:#,##0}[/b] pts\n", i,
-                        score);
-                shownScores++;
-            }
+            ShowCompetitionScores();
 
             menuWeatherManager.initRandom(false);
         } else if ((Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.FreeFlight || Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.FlightSimulator) && Master.WeatherEngine == "random") {
@@ -105,6 +91,79 @@
     }
 
     /// <summary>
+    /// Fills both score columns from the stored competition landing scores. The columns are reset to
+    /// the text they had before the first fill, so initialising the view again repeats no lines.
+    /// </summary>
+    private void ShowCompetitionScores() {
+        if (!scoreLabelsCaptured) {
+            lblText1Base = LblText1.text;
+            lblText2Base = LblText2.text;
+            scoreLabelsCaptured = true;
+        }
+        LblText1.text = lblText1Base;
+        LblText2.text = lblText2Base;
+
+        var scores = ReadStoredScores();
+        var scoreCount = scores.Count;
+
+        if (scoreCount == 0) {
+            LblText1.text += "[FFFFFF]No landing scores yet\n";
+            return;
+        }
+
+        var bestIndex = FindBestScoreIndex(scores);
+        var shownScores = 1;
+
+        // Scores are listed from the highest index down. With scoreCount 8, indices 8 to 4 go
+        // into LblText1 and indices 3 to 1 go into LblText2.
+        for (var i = scoreCount; i >= 1; i--) {
+            var line = FormatScoreLine(i, scores[i - 1], i == bestIndex);
+            if (shownScores > ScoresPerColumn)
+                LblText2.text += line;
+            else
+                LblText1.text += "[FFFFFF]" + line;
+            shownScores++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored scores in index order. Reading stops at the first index without a saved
+    /// key, capped at MaxStoredScores, so saved keys 1, 2 and 4 give two scores.
+    /// </summary>
+    private static List<int> ReadStoredScores() {
+        var scores = new List<int>();
+        for (var i = 1; i <= MaxStoredScores; i++) {
+            var key = ScoreKey(i);
+            if (!PlayerPrefs.HasKey(key)) break;
+            scores.Add(PlayerPrefs.GetInt(key, 0));
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the best score, or 0 when fewer than two scores exist. On a tie
+    /// the highest index wins, as it is listed first.
+    /// </summary>
+    private static int FindBestScoreIndex(List<int> scores) {
+        if (scores.Count < 2) return 0;
+        var bestIndex = scores.Count;
+        for (var i = scores.Count - 1; i >= 1; i--) {
+            if (scores[i - 1] > scores[bestIndex - 1]) bestIndex = i;
+        }
+        return bestIndex;
+    }
+
+    private static string FormatScoreLine(int index, int score, bool best) {
+        var line = string.Format(Master.AppCulture, "{0:00}: [b]{1:#,##0}[/b] pts", index, score);
+        if (best) line += " (best)";
+        return line + "\n";
+    }
+
+    private static string ScoreKey(int index) {
+        return "LandScore" + index + Social.localUser.id;
+    }
+
+    /// <summary>
     /// Makes repeated StartLevel calls on this view do nothing after the first one.
     /// </summary>
     private bool started;
